When the device configuration is read from XML, almost every scalar lookup spells out the same element, prefix and namespace manager. The few lookups that deliberately use a different prefix are easy to miss among them. Cut that repetition for the doubles, strings and booleans, so the element names stand out and the prefix exceptions are obvious. Every property must still read exactly as it does today.

The XML constructor fills its properties one lookup at a time. Five doubles, two strings and nine booleans each call a TryGet...FromElement method on xmlElement, and all sixteen calls end in the same defaultPrefix and nsmgr arguments. The only thing that varies between two booleans is the element name, yet it sits in the middle of a long line of constant text. ChargingProfiles, EvAcType and EvDcType do not follow the pattern: they go through their own serializers and pass an empty string as the prefix. A comment points this out, but the lines around it look so alike that the exception is easy to overlook when someone changes prefix handling.

I want three local functions at the top of the constructor, ReadDouble, ReadString and ReadBoolean, each taking just the element name and supplying the prefix and manager itself. The prefix for sixteen properties is then chosen in three adjacent lines. Local functions suit this better than private static methods, which would need xmlElement, defaultPrefix and nsmgr passed in again and so would keep the repetition. A single generic reader taking the lookup as a delegate is also possible, but it makes each call harder to read and depends on how the extension methods convert to delegates, which I would have to check.

MinimumBatteryReserve and OpenLoopResponseTime stay as direct calls. Each is the only one of its type here, signed and unsigned 32-bit, so a wrapper would serve one caller and save nothing. The three lookups with the empty prefix also stay as they are. Routing them through a helper that uses defaultPrefix would change which elements they search for, and the existing comment about them remains true.

Take a latitude element holding 48.74534, read with defaultPrefix "ns". Today the constructor calls TryGetDoubleFromElement with "latitude", "ns" and nsmgr. Afterwards ReadDouble ("latitude") makes that same call with the same three arguments, so Latitude gets the same value. If voltageVarDroop is absent, TryGetBooleanFromElement probably returns null, and ReadBoolean hands back whatever it returns because its result type is bool?. That matters, since the configuration extensions test values such as Latitude and Elevation with HasValue, so an unset value must not turn into a default. The helpers add no fallback or conversion of their own, and the properties are still assigned in the same order.

The real risk is a mistyped or swapped name, because the compiler accepts "voltageVarDroop" where "voltageWattDroop" belongs. A useful test parses an element with a non-empty defaultPrefix, gives each double and string a distinct value, and sets one boolean to true at a time with the rest false, checking every property. A second case omits the optional elements and expects the properties to be unset. Charging profiles and the two protocol types deserve a check in the same test, so that their separate prefix stays pinned down.

@@ -149,30 +149,36 @@
         /// </summary>
         internal SelmelixDeviceConfiguration (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base (xmlElement, defaultPrefix, nsmgr)
         {
-            AnnualAverageAtmosphericPressure = xmlElement.TryGetDoubleFromElement ("annualAverageAtmosphericPressure", defaultPrefix, nsmgr);
-            AnnualAverageTemperature = xmlElement.TryGetDoubleFromElement ("annualAverageTemperature", defaultPrefix, nsmgr);
+            // The scalar kinds that occur more than once are read through these helpers, which
+            // always look the element up under defaultPrefix.
+            double? ReadDouble (string name) => xmlElement.TryGetDoubleFromElement (name, defaultPrefix, nsmgr);
+            string? ReadString (string name) => xmlElement.TryGetStringFromElement (name, defaultPrefix, nsmgr);
+            bool? ReadBoolean (string name) => xmlElement.TryGetBooleanFromElement (name, defaultPrefix, nsmgr);
+
+            AnnualAverageAtmosphericPressure = ReadDouble ("annualAverageAtmosphericPressure");
+            AnnualAverageTemperature = ReadDouble ("annualAverageTemperature");
             // Unlike the scalar lookups, chargingProfiles, evAcType and evDcType pass an empty
             // string as the prefix instead of defaultPrefix. Keep this difference in mind when
             // changing how prefixes are handled for this element.
             ChargingProfiles = ChargingProfileXmlSerializer.TryGetChargingProfileArrayFromElement (xmlElement, "chargingProfiles", "", nsmgr);
-            ConnectionConfig = xmlElement.TryGetStringFromElement ("connectionConfig", defaultPrefix, nsmgr);
-            Elevation = xmlElement.TryGetDoubleFromElement ("elevation", defaultPrefix, nsmgr);
+            ConnectionConfig = ReadString ("connectionConfig");
+            Elevation = ReadDouble ("elevation");
             EvAcType = EvAcChargingProtocolXmlSerializer.TryGetEvAcChargingProtocolFromElement (xmlElement, "evAcType", "", nsmgr);
             EvDcType = EvDcChargingProtocolXmlSerializer.TryGetEvDcChargingProtocolFromElement (xmlElement, "evDcType", "", nsmgr);
-            FixedPowerFactor = xmlElement.TryGetBooleanFromElement ("fixedPowerFactor", defaultPrefix, nsmgr);
-            FrequencyRideThrough = xmlElement.TryGetBooleanFromElement ("frequencyRideThrough", defaultPrefix, nsmgr);
-            FrequencyWattDroop = xmlElement.TryGetBooleanFromElement ("frequencyWattDroop", defaultPrefix, nsmgr);
-            IgnoreAtsHem = xmlElement.TryGetBooleanFromElement ("ignoreAtsHem", defaultPrefix, nsmgr);
-            IsInjectionIntoUtilityAllowed = xmlElement.TryGetBooleanFromElement ("isInjectionIntoUtilityAllowed", defaultPrefix, nsmgr);
-            Latitude = xmlElement.TryGetDoubleFromElement ("latitude", defaultPrefix, nsmgr);
-            Longitude = xmlElement.TryGetDoubleFromElement ("longitude", defaultPrefix, nsmgr);
+            FixedPowerFactor = ReadBoolean ("fixedPowerFactor");
+            FrequencyRideThrough = ReadBoolean ("frequencyRideThrough");
+            FrequencyWattDroop = ReadBoolean ("frequencyWattDroop");
+            IgnoreAtsHem = ReadBoolean ("ignoreAtsHem");
+            IsInjectionIntoUtilityAllowed = ReadBoolean ("isInjectionIntoUtilityAllowed");
+            Latitude = ReadDouble ("latitude");
+            Longitude = ReadDouble ("longitude");
             MinimumBatteryReserve = xmlElement.TryGetInt32FromElement ("minimumBatteryReserve", defaultPrefix, nsmgr);
             OpenLoopResponseTime = xmlElement.TryGetUInt32FromElement ("openLoopResponseTime", defaultPrefix, nsmgr);
-            RampRates = xmlElement.TryGetBooleanFromElement ("rampRates", defaultPrefix, nsmgr);
-            TimeZone = xmlElement.TryGetStringFromElement ("timeZone", defaultPrefix, nsmgr);
-            VoltageRideThrough = xmlElement.TryGetBooleanFromElement ("voltageRideThrough", defaultPrefix, nsmgr);
-            VoltageVarDroop = xmlElement.TryGetBooleanFromElement ("voltageVarDroop", defaultPrefix, nsmgr);
-            VoltageWattDroop = xmlElement.TryGetBooleanFromElement ("voltageWattDroop", defaultPrefix, nsmgr);
+            RampRates = ReadBoolean ("rampRates");
+            TimeZone = ReadString ("timeZone");
+            VoltageRideThrough = ReadBoolean ("voltageRideThrough");
+            VoltageVarDroop = ReadBoolean ("voltageVarDroop");
+            VoltageWattDroop = ReadBoolean ("voltageWattDroop");
         }
 
         /// <inheritdoc/>
